When a card's saved state ends up in a log message or the debugger, all it shows is the type name, so two different cards look identical and a bad save is hard to trace. Its text form should be one readable line saying which card and copy it is, its versions, and any title, mark, rarity, score or flags set on it. The saved data must stay as it is.

CardData does not describe itself. The class ends straight after the copy constructor, so any message that includes an instance falls back to the default text, which is the namespace and type name. That text is the same for every card of the same type. The run code creates a fresh InstanceId for cards in Map, copies the data, and forces rarities and titles on it, so the useful questions when something goes wrong are which copy this is and what has been changed on it. Today whoever writes a message has to pick the fields out by hand each time.

I override ToString, because string concatenation, formatting and the debugger already use it, and no caller has to learn anything new. The alternative of logging inside the copy constructor is worse: copying is routine, so it would produce a lot of noise, and it would still leave every other message that includes an instance with just the type name. A method also adds no field or property, so the saved state should keep its shape. StringBuilder suits the conditional pieces and only needs the System.Text import.

The line always starts with the type name, the Id, the InstanceId and the two versions. After that it mentions only what is set, so an ordinary card stays short. Take Id "Shield", InstanceId "a1", Version 3, InternalVersion 2, no title or mark, no forced rarity, ScoreValue 5, ModifiedScoreValue 8 and Locked true. At present it prints "Fentera.Data.CardData"; with the override it prints "CardData Shield [a1] v3/2, score 8 (own 5), locked". A blank instance with no forced rarity and a ModifiedScoreValue of -1 prints "CardData (no id) [no instance] v0/0", which makes an empty record obvious instead of leaving a gap in the text.

The conditions need care. The score test has to be against -1, because Card treats -1 as "use ScoreValue"; a score lowered to 0 is a real change and must appear. The rarity is compared with CardRarity.None and cast back to the enum, so a name is printed where one exists and the number otherwise, which helps with a damaged value. ResetOverrideOnDiscard gets its own entry and is not tied to the rarity, since I can't assume rarity is the only override it concerns. Title holds a key, so I print it as it stands and do no lookup. KeyData, BlackboardData and SortMethodData stay out: they are objects of their own and could swamp a single line.

CompanionCardData derives from this class, so using GetType().Name keeps it recognisable without extra work there. The visible difference is that the namespace no longer appears in the text; I think it unlikely that anything depends on it, but a quick search for code that uses the text as a key is worthwhile. A test should pin down the two example lines, a modified score of 0, and a derived instance starting with its own type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NodeCanvas.Framework;
 
 namespace Fentera.Data
@@ -69,5 +70,41 @@
             BlackboardData = a_data.BlackboardData;
             SortMethodData = a_data.SortMethodData;
         }
+
+        // One line for logs and the debugger: which card and copy this is, its versions, then only the
+        // overrides and flags that are set. Title is printed as its key.
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(GetType().Name);
+            text.Append(" ").Append(string.IsNullOrEmpty(Id) ? "(no id)" : Id);
+            text.Append(" [").Append(string.IsNullOrEmpty(InstanceId) ? "no instance" : InstanceId).Append("]");
+            text.Append(" v").Append(Version).Append("/").Append(InternalVersion);
+
+            if (!string.IsNullOrEmpty(Title))
+            {
+                text.Append(", title ").Append(Title);
+            }
+            if (!string.IsNullOrEmpty(MarkId))
+            {
+                text.Append(", mark ").Append(MarkId);
+            }
+            if (OverrideRarity != (int)CardRarity.None)
+            {
+                text.Append(", rarity ").Append((CardRarity)OverrideRarity);
+            }
+            if (ModifiedScoreValue != -1)
+            {
+                text.Append(", score ").Append(ModifiedScoreValue).Append(" (own ").Append(ScoreValue).Append(")");
+            }
+
+            text.Append(ResetOverrideOnDiscard ? ", resets on discard" : "");
+            text.Append(Default ? ", default" : "");
+            text.Append(Locked ? ", locked" : "");
+            text.Append(Pinned ? ", pinned" : "");
+            text.Append(Hidden ? ", hidden" : "");
+            text.Append(InstantiatedOnDemand ? ", on demand" : "");
+            text.Append(MapAppendage ? ", map appendage" : "");
+            return text.ToString();
+        }
     }
 }
